Two of the sales permission captions are split in two. The "Hide customers with different" checkbox continues on a separate label reading "sales reps and their transactions". The "Credit Memos, Sales Receipts," checkbox continues on a separate label reading "Payments".

Today, clicking the second half of either caption does nothing. A user who clicks the wrapped text sees no change and may think the permission is set when it is not.

Clicking either continuation label should behave exactly like clicking its checkbox. It should flip the tick and update the matching permission flag on the window. When the checkbox is disabled, clicking the label should do nothing.

Each permission checkbox in this section has a `clicked` handler, which `_init` subscribes to `ClickedEvent`. For `c__cbx_filter_customers` the handler copies `Checked` into `ib_new_filter_customers` on the window, after reaching the window by casting `Parent`.

The checkbox's own text is only "Hide customers with different ". Its wording continues in `c__st_filter_customers`, a `PBStaticText` placed at X 288, Y 1116. That is just below the checkbox at Y 1044 and indented past its tick box at X 215. The label reads "sales reps and their transactions".

The same split happens lower down. `c__cbx_credit_memos_etc` reads "Credit Memos, Sales Receipts, " at Y 1332, and `c__st_payments` carries "Payments" at X 288, Y 1408.

Neither label subscribes to anything. Their `_init` sets layout, font, colour, `Enabled`, `Text` and `FocusRectangle` and then calls `OnInitialUpdate`, with no event wiring. A click on the second line of the caption therefore goes nowhere. The tick stays as it is, and the `ib_new_...` flag that the checkbox handler would have written is left untouched.

Take the filter checkbox enabled and unticked, with `ib_new_filter_customers` false. Today a click on "sales reps and their transactions" leaves both the tick and the flag false. The checkbox reacts only to clicks on its own rectangle, which covers the first half of the sentence.

I want each continuation label to act as part of its checkbox. Clicking it should flip `Checked` and then run the checkbox's own `clicked` handler. That way the flag is written by exactly the code that writes it for a direct click.

Running the existing handler, rather than copying its assignment into the label, matters most for the credit memos box. Its `clicked` override lives in another part of the partial class, so I do not want to restate what it does here. Calling `clicked()` through the `PBCheckBox` reference dispatches to whichever override the concrete checkbox has, because the checkbox classes declare `clicked` with `override`.

Calling the handler directly runs it once, the same as one real click. It does not raise `ClickedEvent` a second time, so there is no double write.

The toggle logic goes into one private method on the window itself, `wf_toggle_from_caption`, which takes the target `PBCheckBox`. This file opens the window as a partial class, so the method can sit at the top of it. The nested label classes can reach a private member of their enclosing class.

I prefer this to writing the toggle twice, once per label, because both labels need the same three steps:
- check that the box is enabled,
- flip `Checked`,
- call `clicked()`.

If the steps were copied, a later change to one of them could easily be missed in the other.

The enabled check is the main edge case. All the sales checkboxes start with `Enabled` false. The doc comments say the user cannot change these permissions until the box is enabled, and the label must not become a back door around that. So when the target checkbox's `Enabled` is false, the method returns without touching `Checked` or calling the handler.

The labels also start disabled, with `Enabled` false in their `_init`, so a disabled label probably will not raise its click at all. The window code that enables these checkboxes probably enables their continuation labels as well, since each pair starts in the same state; that still has to be checked. Either way, the check on the checkbox keeps the two in line even if a label ends up enabled while its box is not.

Each label gets a `clicked` override carrying the same `PBEventAttribute("clicked")` and `PBEventTokenAttribute(PBEventTokens.INVOC)` markers the checkboxes use. It casts `Parent` to the window, passes the matching checkbox field and returns `PBLong(0)`, matching the return value of every other handler here. The matching fields are `cbx_filter_customers` and `cbx_credit_memos_etc`, both public on the window.

In each label's `_init`, the subscription to `ClickedEvent` comes after `Text` and `FocusRectangle` and before `OnInitialUpdate`. That is the order the checkboxes follow: display properties, then handler wiring, then `OnInitialUpdate`.

The cast through `Parent` inherits the same constraint as the existing handlers. If a label were placed anywhere but on this window, the cast would throw `InvalidCastException` before anything changes. That is consistent with the header comment, which I extend to mention the caption labels.

I leave the `PBFieldInfoCollectionAttribute` lists alone. They record property values, not handlers, and none of those values change.

`c__st_inv` and `c__st_rep` stay as they are. "Inventory" is a section heading and "Sales Rep:" is a field caption. Neither continues a checkbox's text, so making them toggle anything would be wrong.

With the change, take again the enabled, unticked filter checkbox with `ib_new_filter_customers` false. A click on the label sets `Checked` to true and runs the checkbox handler, so `ib_new_filter_customers` becomes true. A second click flips both back to false.

Now take the credit memos box while it is still disabled, as it is right after `_init`. A click that reaches the "Payments" label leaves its tick unchanged and does not call its handler, whatever flag that handler writes. In both examples a direct click on the checkbox behaves exactly as before, because its own `_init` and handler are untouched.

A test should pin down three things:
- Starting from an enabled, unticked filter checkbox, one label click leaves `Checked` and `ib_new_filter_customers` both true, and a second click leaves both false.
- With the checkbox disabled, a label click changes neither the tick nor the flag.
- The "Payments" label drives `cbx_credit_memos_etc` and not some other box. Checking that the filter and sales order flags are unchanged after clicking "Payments" guards against wiring a label to the wrong checkbox.

It is also worth asserting that one label click runs the checkbox handler exactly once. This would catch a future change that both raised the event and called the handler.

@@ -5,13 +5,30 @@
  * `Checked` value into a matching `ib_new_...` field on the parent window. The transfers checkbox
  * instead sets both `Enabled` and `Checked` of the window's `cbx_quick_transfers` control. Every
  * handler reaches the window by casting `Parent`, so these controls only work when placed on a
- * `c__w_edit_user_manager`.
+ * `c__w_edit_user_manager`. Two labels, `st_filter_customers` and `st_payments`, carry the second
+ * line of a checkbox caption. Clicking either one toggles its checkbox and runs that checkbox's own
+ * `clicked` handler, exactly as a click on the box would, but only while the box is enabled.
  */
 using System.Drawing;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
 
 public partial class c__w_edit_user_manager : PBWindow {
+	/// <summary>
+	/// Lets a caption label stand in for the checkbox whose text it continues. When the checkbox is
+	/// enabled, its tick is flipped and its own `clicked` handler runs once, so the matching
+	/// `ib_new_...` flag is written by the same code as for a direct click. When the checkbox is
+	/// disabled nothing changes, so a label can never set a permission the box itself would refuse.
+	/// </summary>
+	private void wf_toggle_from_caption(PBCheckBox acbx_target) {
+		if (!acbx_target.Enabled) {
+			return;
+		}
+		acbx_target.Checked = !acbx_target.Checked;
+		// Calls the handler directly rather than raising `ClickedEvent`, so it runs exactly once.
+		acbx_target.clicked();
+	}
+
 	public partial class c__cbx_credit_memos_etc : PBCheckBox {
 		/// <summary>
 		/// Assigns every display property first, then subscribes `clicked` to `ClickedEvent`, and
@@ -57,6 +74,16 @@
 	/// </summary>
 	[PBFieldInfoCollectionAttribute(new object[] { "X", 288, typeof(PBInt), "Y", 1116, typeof(PBInt), "Width", 722, typeof(PBInt), "Height", 72, typeof(PBInt), "TextSize", -8, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "TextColor", 134217745, typeof(PBLong), "BackColor", 67108864, typeof(PBLong), "Enabled", false, typeof(PBBoolean), "Text", "sales reps and their transactions", typeof(PBString), "FocusRectangle", false, typeof(PBBoolean) })]
 	public class c__st_filter_customers : PBStaticText {
+		// This label finishes the caption of `cbx_filter_customers`, so clicking it toggles that
+		// checkbox through `wf_toggle_from_caption`. A disabled checkbox is left unchanged. The
+		// `Parent` cast has the same requirement as the checkbox handlers. Always returns 0.
+		[PBEventAttribute("clicked")]
+		[PBEventTokenAttribute(PBEventTokens.INVOC)]
+		public override PBLong  clicked() {
+			c__w_edit_user_manager lw_parent = (c__w_edit_user_manager)this.Parent;
+			lw_parent.wf_toggle_from_caption(lw_parent.cbx_filter_customers);
+			return new PBLong(0);
+		}
 		private void _init() {
 			this.X = new PBInt(288);
 			this.Y = new PBInt(1116);
@@ -76,6 +103,7 @@
 			this.Enabled = false;
 			this.Text = @"sales reps and their transactions";
 			this.FocusRectangle = false;
+			this.ClickedEvent +=new PBM_EventHandler(clicked);
 			this.OnInitialUpdate();
 		}
 		public c__st_filter_customers() {
@@ -196,10 +224,20 @@
 
 	/// <summary>
 	/// The payments label shares the x position 288 and the colour 134217745 with the filter
-	/// caption above it. It also starts disabled and has no focus rectangle.
+	/// caption above it. It also starts disabled and has no focus rectangle. It carries the end of
+	/// the credit memos checkbox caption, and a click on it toggles that checkbox.
 	/// </summary>
 	[PBFieldInfoCollectionAttribute(new object[] { "X", 288, typeof(PBInt), "Y", 1408, typeof(PBInt), "Width", 695, typeof(PBInt), "Height", 72, typeof(PBInt), "TextSize", -8, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "TextColor", 134217745, typeof(PBLong), "BackColor", 67108864, typeof(PBLong), "Enabled", false, typeof(PBBoolean), "Text", "Payments", typeof(PBString), "FocusRectangle", false, typeof(PBBoolean) })]
 	public class c__st_payments : PBStaticText {
+		// Forwards the click to `cbx_credit_memos_etc` through `wf_toggle_from_caption`, so that
+		// checkbox's own `clicked` handler decides what the window records. Always returns 0.
+		[PBEventAttribute("clicked")]
+		[PBEventTokenAttribute(PBEventTokens.INVOC)]
+		public override PBLong  clicked() {
+			c__w_edit_user_manager lw_parent = (c__w_edit_user_manager)this.Parent;
+			lw_parent.wf_toggle_from_caption(lw_parent.cbx_credit_memos_etc);
+			return new PBLong(0);
+		}
 		private void _init() {
 			this.X = new PBInt(288);
 			this.Y = new PBInt(1408);
@@ -216,6 +254,7 @@
 			this.Enabled = false;
 			this.Text = @"Payments";
 			this.FocusRectangle = false;
+			this.ClickedEvent +=new PBM_EventHandler(clicked);
 			this.OnInitialUpdate();
 		}
 		public c__st_payments() {
